Every method here that sends bytes to the device takes a whole byte array. A caller whose payload sits inside a larger or reused buffer has to cut it out by hand first, and the file contents for a write must also be wrapped in a Java stream. Let Query, Request, SendNotification and Write accept a buffer followed by an offset and a count, each with and without a trailing scheduler. Only that range should be sent, and the caller's buffer must never be modified. A null buffer or a range outside it should be rejected with the usual argument exceptions. Existing calls must behave as before.

The header comment of this class sets out how bytes travel: arrays cross the boundary as copies, each call copies them into a fresh array before the call and back afterwards, and changes made on either side reach the caller. The unit of that rule is always an entire managed array. Nothing in it provides for part of an array, so the length of the array the caller holds is the length of the payload Java receives.

That is awkward for a transfer client. Someone sending a file or a sequence of commands usually owns one larger buffer and fills pieces of it. Today they must allocate a correctly sized array, copy the piece into it and pass that. If they forget and pass the whole buffer, stale trailing bytes go out as if they were part of the message, and nothing at this layer can tell.

Write has a second inconvenience. Its data argument is a Java ByteArrayInputStream, so a C# caller with plain bytes has to construct a Java object as well as cut the range. A form that accepts a managed buffer, an offset and a count removes both chores, and it fits the purpose of the class, which is to put a C# face on the Java client.

The shape I want is the one .NET developers already know from stream APIs: buffer, offset, count, in that order, with the scheduler last where there is one. That gives eight new overloads, two each for Query, Request, SendNotification and Write. For Write, the header stays a whole array in its usual position and only the data is described by a range, since the data is the part that comes out of a large buffer.

I consider ReadOnlySpan<byte> parameters, which would be shorter to call. The trouble is Write: a literal null as the second argument could then match either the stream or the span, and a call that compiles today could become ambiguous. A plain byte[] second argument on its own has the same problem. With offset and count present, the new overloads have a number of arguments that none of the existing forms of the same method uses, so overload resolution for existing calls is untouched.

Another option is to marshal the range straight into a Java array and repeat the JNI invocation inside each overload. That saves one managed copy, but it duplicates the signature strings and the cleanup, and it goes around any managed subclass that overrides the plain method. If the range overload copies the range and then calls the plain overload, such an override still runs and receives an array of exactly the right length. I accept the extra copy for that. The new methods need no Register attribute, because Java has no counterpart for them and never calls them.

Copying first also settles what happens on the way back. Under the header's rule, the plain call writes the Java contents back into the array it was given. Here that array is a private temporary, so the write-back never touches the caller's buffer. I think this is right for a range: the buffer is input, and someone reusing it does not want a finishing call to write old bytes over it. It is nevertheless a difference from the whole-array form, so the header comment has to say so; as it stands it would be false for these overloads.

The same header says each public method invokes the Java method of the same name through the shared table. The range overloads do this only indirectly, so I describe them as the exception to both rules in one place. The remark that the Scheduler overloads differ from the plain ones only by one more handle needs no change for the existing methods.

Validation belongs in one private helper, CopyRange, placed ahead of the first bound method. It throws ArgumentNullException for a null buffer, then ArgumentOutOfRangeException for an offset below zero or above the buffer's length, then the same type for a count below zero or above buffer.Length - offset. Since the offset is already known to lie between zero and the length, the subtraction cannot overflow, whereas comparing offset + count with the length could wrap for large values. I name the public parameter buffer everywhere so that the name reported in the exception is one the caller actually passes.

Rejecting null is deliberate. The whole-array methods probably let a null array through to Java as a null reference, and I leave that alone. A null buffer with an offset and a count describes no range at all, so it is better to fail immediately in managed code than to send something the caller did not mean.

Take a 512-byte buffer whose payload is 20 bytes starting at index 4. Today the direct call is Query(5, buffer), which sends all 512 bytes; getting it right means building a 20-byte array first. With the new form, Query(5, buffer, 4, 20) copies indices 4 to 23 into a 20-byte array and hands that to the plain Query, so Java receives exactly 20 bytes. The original 512 bytes are unchanged whatever Java does to its copy.

For the boundaries, take an 8-byte buffer. Offset 6 with count 4 leaves only 2 bytes available, so the call throws and names count. Offset 8 with count 0 is allowed and yields an empty array, which matters for a query with no parameters or an empty final piece. Offset 9 throws and names offset, even when the count is 0. In each failing case the exception comes before the plain overload is reached, so nothing is sent.

Write needs some care over lifetime. The range overload creates the ByteArrayInputStream itself, which makes disposing it on return tempting. The returned Flowable probably reads the stream only after subscription, though, and a managed override may hold on to the wrapper it was given. Disposing early could break that override, so I leave the wrapper to the garbage collector and note the reason beside the method. The range itself is copied before Write returns, so the caller may refill the buffer straight away, even if nobody has subscribed yet.

A test can use a managed subclass that overrides the plain overloads and records what arrives, since every range form passes through them. It should check that the recorded array equals the chosen range, that the scheduler is the same object, that altering the recorded array leaves the source buffer alone, and that the Write stream yields exactly the range. The boundary cases above, negative values and null should be pinned too, along with the absence of any recorded call when validation fails.

@@ -4,6 +4,9 @@
  * _members table. Each static n_ method is the reverse path, which Java uses to reach a managed
  * override. Byte arrays cross the boundary as copies, so every call copies them into a fresh array
  * before the call and back afterwards, letting changes made on either side reach the caller.
+ * The overloads that take a buffer, an offset and a count are the exception to both rules: they
+ * have no Java counterpart, and they copy the chosen range and pass it to the matching whole-array
+ * or stream overload, so the caller's buffer is only read and never written back to.
  * Results come back as RxJava Single, Completable or Flowable wrappers, and the Scheduler
  * overloads differ from the plain ones only by one more object handle. Callback delegates are
  * built lazily, once per method, and are found through the handler names in the Register
@@ -93,6 +96,25 @@
         }
 
         /// <summary>
+        /// Returns a new array holding count bytes of buffer, starting at offset. The overloads
+        /// that accept a range use it, so they all reject a bad range in the same way and before
+        /// anything is sent to Java.
+        /// </summary>
+        static byte[] CopyRange(byte[] buffer, int offset, int count) {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            // An offset equal to the length is valid, but only together with a count of zero.
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Subtracting cannot overflow here, while offset + count could.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
         /// Cached delegate for Java-to-managed calls of processServiceData. It is null until the
         /// handler method below first builds it, and is then reused.
         /// </summary>
@@ -309,6 +331,25 @@
         }
 
         /// <summary>
+        /// Query whose parameters are the count bytes of buffer that start at offset. It calls the
+        /// whole-array overload virtually, so a managed override of that overload still runs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside buffer.</exception>
+        public global::ReactiveX.RxJava3.Core.Single? Query(int id, byte[] buffer, int offset, int count) {
+            return Query(id, CopyRange(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Same as the range overload above, plus a Scheduler.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside buffer.</exception>
+        public global::ReactiveX.RxJava3.Core.Single? Query(int id, byte[] buffer, int offset, int count, global::ReactiveX.RxJava3.Core.Scheduler scheduler) {
+            return Query(id, CopyRange(buffer, offset, count), scheduler);
+        }
+
+        /// <summary>
         /// Cached delegate for request(byte[]), built on first use.
         /// </summary>
         static Delegate? cb_request_arrayB;
@@ -400,6 +441,25 @@
                 GC.KeepAlive(header);
                 GC.KeepAlive(scheduler);
             }
+        }
+
+        /// <summary>
+        /// Request whose header is the count bytes of buffer that start at offset. It calls the
+        /// whole-array overload virtually, so a managed override of that overload still runs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside buffer.</exception>
+        public global::ReactiveX.RxJava3.Core.Single? Request(byte[] buffer, int offset, int count) {
+            return Request(CopyRange(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Same as the range overload above, plus a Scheduler.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside buffer.</exception>
+        public global::ReactiveX.RxJava3.Core.Single? Request(byte[] buffer, int offset, int count, global::ReactiveX.RxJava3.Core.Scheduler scheduler) {
+            return Request(CopyRange(buffer, offset, count), scheduler);
         }
 
         /// <summary>
@@ -501,6 +561,26 @@
         }
 
         /// <summary>
+        /// SendNotification whose parameters are the count bytes of buffer that start at offset.
+        /// It calls the whole-array overload virtually, so a managed override of that overload
+        /// still runs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside buffer.</exception>
+        public global::ReactiveX.RxJava3.Core.Completable? SendNotification(int id, byte[] buffer, int offset, int count) {
+            return SendNotification(id, CopyRange(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Same as the range overload above, plus a Scheduler.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside buffer.</exception>
+        public global::ReactiveX.RxJava3.Core.Completable? SendNotification(int id, byte[] buffer, int offset, int count, global::ReactiveX.RxJava3.Core.Scheduler scheduler) {
+            return SendNotification(id, CopyRange(buffer, offset, count), scheduler);
+        }
+
+        /// <summary>
         /// Cached delegate for setPacketsCount, whose marshal type takes one int and returns
         /// nothing.
         /// </summary>
@@ -692,6 +772,20 @@
         }
 
         /// <summary>
+        /// Write whose data is the count bytes of buffer that start at offset, so the caller needs
+        /// no Java stream. The range is copied before this method returns, and buffer may be
+        /// reused at once. The header is still a whole array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside buffer.</exception>
+        public global::ReactiveX.RxJava3.Core.Flowable? Write(byte[] header, byte[] buffer, int offset, int count) {
+            // The stream is not disposed here, because it may be read only after the returned
+            // Flowable is subscribed to.
+            var data = new global::Java.IO.ByteArrayInputStream(CopyRange(buffer, offset, count));
+            return Write(header, data);
+        }
+
+        /// <summary>
         /// Cached delegate for the write overload that takes a Scheduler; its marshal type takes
         /// three references.
         /// </summary>
@@ -745,5 +839,16 @@
                 GC.KeepAlive(scheduler);
             }
         }
+
+        /// <summary>
+        /// Write with a range of buffer as its data, plus a Scheduler. As in the range overload
+        /// without one, the stream is left undisposed because it may be read later.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside buffer.</exception>
+        public global::ReactiveX.RxJava3.Core.Flowable? Write(byte[] header, byte[] buffer, int offset, int count, global::ReactiveX.RxJava3.Core.Scheduler scheduler) {
+            var data = new global::Java.IO.ByteArrayInputStream(CopyRange(buffer, offset, count));
+            return Write(header, data, scheduler);
+        }
     }
 }
